A collectable holds the world height it had when it started and goes back to it every frame. Sideways movement is kept, but any vertical movement from elsewhere is lost: if its parent rises, or something repositions the item up or down after it has started, the item snaps back and bobs around the old height. Collectables should bob around wherever they have been moved to, so that they stay with the platform or object that carries them. An item that nothing else moves must bob exactly as it does now, with the same amplitude and timing.

The bobbing rests on one number, _startHeight, which Start reads from the world position and which the position assignment in Update uses as its base on every frame. The x and z components of that assignment come from the current transform, so they follow whatever else moves the item. The y component never looks at the current transform. It is always the starting height plus the curve value times _amplitude.

That asymmetry is the fault. If the item hangs under a parent that moves right, it moves right too. If the same parent moves up, the item is carried up for a moment and the next Update puts it back at the old world height. The same happens when a script sets the position of the item itself after Start has run. I know of a place in the program that adds this component to an object from code, so placement after creation is at least a plausible situation, though whether any such placement happens after Start still has to be checked.

Take an item that starts at height 2 with the default amplitude of 4, at a moment when the curve gives 0.5. It sits at 2 + 0.5 * 4 = 4. Now the parent rises by 3, so the transform reads 7. Suppose for simplicity that the curve still gives 0.5 on the next frame. The present line computes 4 again, and the item drops 3 units relative to its parent. What I want is 7: the same point in the bob, around a base that has moved from 2 to 5.

The way to get there is to separate what the bobbing does from what everyone else does. The component is the one that writes the bob, so it can remember the height it left the item at. Any difference between that and the height found at the next Update must come from outside, and it belongs to the base. I therefore replace _startHeight with _restHeight, which can shift, and add _lastHeight. In the example the difference is 7 - 4 = 3, the rest height becomes 5, and the new height is 5 + 2 = 7.

Measuring against the last bobbed height matters. Comparing the current height with the rest height would take the bob's own offset for outside movement, and the item would climb a little more every frame. With _lastHeight, an item that nobody touches gives a difference of zero: 4 - 4 leaves the rest height at 2, and the result is 4 as it is today.

Rounding deserves care here, because a small error added each frame becomes a drift. Under a scaled or rotated parent, a world position that is written and then read back may not match the written value to the last bit. So I do not store the height I asked for. I store the height the transform reports after the assignment. The next frame then compares two readings of the same state, and an undisturbed item gets an exact zero without a tolerance. A tolerance would also swallow very slow platforms, which is the very movement I want to keep.

The obvious alternative is to record localPosition.y in Start and bob in local space. It is shorter and handles a parent that rises, but it has two drawbacks. The amplitude would be scaled and tilted by the parent, so an existing item under a scaled parent would suddenly bob by a different distance. It would also still discard a change made to the item's own position. Staying in world space keeps _amplitude in the units it has now and covers both cases.

The order of scripts within a frame does not decide the result. If the mover runs before this Update, the shift is taken up at once. If it runs afterwards, the item is already displaced for that frame and the next Update adopts the displacement. A component that is disabled while its object is moved works too, since the comparison simply waits until Update runs again. Movement between Start and the first Update is also caught, because Start sets _lastHeight to the height it has just read.

One consequence is worth stating plainly. Setting an absolute height shifts the item by the difference from where it currently is, not from its rest height. Putting the item from the example at height 10 while it is 2 above its base gives a rest height of 8, so it continues from 10 without a jump. That seems the least surprising reading, because the item appears where it was put and carries on from the same phase.

The other consequence concerns physics. Today any vertical motion from a Rigidbody2D is overwritten each frame, and with this change it is respected. An item with a dynamic body and gravity would therefore begin to fall. Collectables are probably static or kinematic, since they are picked up through a trigger, but the prefabs should be checked for it. I do not want to filter out physics here, because a kinematic body driven upwards is a legitimate carrier.

A test should cover an undisturbed item first: over several frames its height equals the starting height plus the curve value times the amplitude, with no drift, including under a scaled parent. Then it should raise a parent by 3 in the middle of the bob and expect every later height to be exactly that much higher, within float tolerance, and do the same by changing the item's own position. A sideways move should leave the height sequence alone. The timer is advanced and divided by _movementTime as before, so the timing, and the curve's wrap mode deciding what follows the first period, need no new expectations.

@@ -1,8 +1,10 @@
 /*
  * Collectable that bobs up and down and is picked up only by player 1's car. Update samples the
  * movement curve at the timer divided by _movementTime and scales it by _amplitude above the
- * starting height. On pickup it plays a sound and particles, advances a CollectItems mission
- * condition, and tells the scene and its CollectableHandler. After that it destroys itself.
+ * rest height. The rest height is where the item was placed, and it shifts along when something
+ * else moves the item up or down, such as its parent. On pickup it plays a sound and particles,
+ * advances a CollectItems mission condition, and tells the scene and its CollectableHandler.
+ * After that it destroys itself.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,7 +24,13 @@
     public ParticleSystem particleEffect;
     public ParticleSystem appearEffect;
 
-    private float _startHeight;
+    // World height the bobbing is added to. Follows vertical movement that comes from outside.
+    private float _restHeight;
+
+    // World height of the item after the last bobbing step, as reported by the transform.
+    // Any other height found later means that something else has moved the item.
+    private float _lastHeight;
+
     private float _timer;
     private bool _collected;
     private Transform _transform;
@@ -31,7 +39,9 @@
 
     private void Start()
     {
-        this._startHeight = this.transform.position.y;
+        // No bobbing has been applied yet, so the item is exactly at its rest height.
+        this._restHeight = this.transform.position.y;
+        this._lastHeight = this._restHeight;
         this._timer = 0f;
         this._transform = this.transform;
 
@@ -44,11 +54,38 @@
 
     private void Update()
     {
+        // Has to come before the new height is set, which would hide the outside movement.
+        this.FollowOutsideMovement();
+
         this._timer += Time.deltaTime;
 
         // The timer never wraps, so the wrap mode of the curve decides what happens after the
         // first period; with _movementTime 4 and a timer of 6, the curve is evaluated at 1.5.
-        this._transform.position = new Vector3(this.transform.position.x, this._startHeight + (this.movement.Evaluate(this._timer / this._movementTime) * this._amplitude), this.transform.position.z);
+        float bobOffset = this.movement.Evaluate(this._timer / this._movementTime) * this._amplitude;
+
+        this.MoveToHeight(this._restHeight + bobOffset);
+    }
+
+    // Shifts the rest height by the distance that something else, such as a moving parent, has
+    // moved the item up or down since the last bobbing step. With a last height of 4 and a
+    // current height of 7, the rest height rises by 3 and the bobbing goes on from there.
+    private void FollowOutsideMovement()
+    {
+        float currentHeight = this._transform.position.y;
+
+        this._restHeight += currentHeight - this._lastHeight;
+    }
+
+    // Sets the world height and leaves the other two axes where they are.
+    private void MoveToHeight(float height)
+    {
+        Vector3 position = this._transform.position;
+        position.y = height;
+        this._transform.position = position;
+
+        // Read back instead of keeping the requested height: under a scaled or rotated parent
+        // the two can differ by a rounding error, which would add up to a drift over time.
+        this._lastHeight = this._transform.position.y;
     }
 
     public void playAppearEffect()
